A typing slip in a console command either throws out of the command handling or quietly does something else. `tap 10`, `tap 10 x` and `wait abc` throw; `wait 0,5` runs five seconds; `key 2` or `key A,B` presses whatever key code the text converts to. Wanted: `click` or `key` without a name, `tap` without exactly two finite numbers, and `wait` without one finite, non-negative number do nothing and are answered with the expected form. Commas in numbers are refused. `key` matches only key names, anything else being a button name. Well-formed commands and the help text stay as they are.

The commands take text that a person types, so mistakes in that text are ordinary input and not a programming error. The present `tap` branch treats them as the latter: it indexes `words[1]` and `words[2]` directly and hands both to `Number`, which is a bare `float.Parse`. Its own comment admits that too few words make the index throw and that a non-number throws from `Number`. `wait` has the same weakness, since it passes `rest` straight to `Number`. The loop that reads lines probably has no catch of its own, in which case one slip ends the session and loses the state the player has built up.

The quieter failures bother me more, because they return a normal answer. `float.Parse` with only a culture argument uses the default number styles, and those allow a thousands separator. In the invariant culture that separator is the comma, and its position is not checked. So `wait 0,5`, typed by somebody used to a decimal comma, parses as 5 and runs five seconds of frames, then reports `waited 0,5`. The comment on `Number` promises that "0.5" means one half on any machine, which is true, yet the neighbouring spelling silently means ten times as much.

The same parser also accepts `NaN` and `Infinity`. As a tap position neither is a place, and as a duration infinity gives `RunSeconds` a target it probably never reaches. I want the number reader to refuse them itself, so that `tap` and `wait` cannot disagree about what a number is. I use `NumberStyles.Float`, which keeps signs, decimal points and exponents and drops only the thousands separator, and then test for NaN and the infinities. A very large finite wait is still accepted; I see no natural limit to choose, and inventing one would be a separate decision.

`key` has a related problem. `Enum.TryParse` does more than look up names: it converts any integer text to the enum, whether or not a member has that value, and it combines comma-separated names into a single value. `key 2` therefore calls `PressKey` with the value 2, whatever that is, and `key A,B` presses one code made from the bits of two. The comment beside it speaks of a name that parses as a `KeyCode`, and the help text says `key NAME`, so neither result is what the command offers.

Checking the result with `Enum.IsDefined` is the tempting small repair, but it only covers half of this. It would reject an undefined number, while the combined value of two names can land on some third key that is perfectly well defined. Comparing the text with `Enum.GetNames`, ignoring case, asks the right question directly and settles numbers and lists together. Once a name matches, `Enum.Parse` on that exact name gives the value. The consequence is that a number which happens to be a real key's code stops working as a key; it goes to `PressButton`, as every text that does not parse as a `KeyCode` already does.

For the answers, I could wrap the switch in a try block and turn any exception into a message. I decide against it: it would also swallow real faults thrown by click handlers or by frames that run inside these branches, and it would do nothing for `0,5` or `2`, which never throw. Checking the arguments first keeps genuine failures loud and gives a clear guarantee, namely that a refused line has no effect at all. For `tap` that means reading both coordinates before calling `Input.Tap`, and for `wait` it means checking before any frame runs.

The refusal should tell the player what to type. The help text already contains the form of each command, so I hold those forms as constants, quote the relevant one in a refusal and join them all for the unknown-command answer. The joined text comes out exactly as it reads today, `commands: click NAME, key NAME, tap X Y, wait SECONDS, quit`, and there is only one place where a form is written down.

Some borderline cases need a choice. `tap 10 20 30` currently taps at 10, 20 and answers `tapped 10 20 30`, claiming something it did not do, so I require exactly two numbers. A negative coordinate remains allowed, because it is a valid number and this code knows nothing about screen bounds. A negative wait is refused, since time only moves forward here, while `wait 0` is still passed on. `click` and `key` with nothing after them have no name to act on: today the first searches for an empty name and the second presses a button called nothing, or so it seems, and both get the form instead.

Taking two inputs through: `tap 10 x` today reads 10, then throws a `FormatException` on `x`; afterwards it returns `expected: tap X Y` and no tap takes place. `wait 0,5` today calls `RunSeconds` with 5; afterwards it returns `expected: wait SECONDS` and no frame runs. `wait 0.5` reads as one half in both cases and still answers `waited 0.5`.

Existing callers should not notice. The tests drive the game with lines such as `click Start`, `click dialogUI/skipButton` and `key Escape`, all of which carry a name, and `Escape` is matched as a key name just as before. `Command` keeps its signature, and `Number` is private, so replacing it with a try-style reader affects only the two branches that use it.

A test should pin each refusal by its answer and by the absence of an effect: `tap`, `tap 10`, `tap 10 x`, `tap 10 20 30`, `wait`, `wait abc`, `wait 0,5`, `wait NaN`, `wait Infinity` and `wait -1`. Beside those, `wait 0.5` and `tap 10 20` should still be carried out, `key space` should still press the space key regardless of case, and `key 2` should reach the button path. The help text is worth one exact comparison, because it is now assembled from parts.

@@ -15,6 +15,13 @@
     /// after their input.
     /// </summary>
     public const float FrameTime = 1f / 30f;
+
+    // The form each command is typed in. The answer to a line that does not fit its command quotes
+    // one of these, and the answer to an unknown command lists them all.
+    const string ClickForm = "click NAME";
+    const string KeyForm = "key NAME";
+    const string TapForm = "tap X Y";
+    const string WaitForm = "wait SECONDS";
 
     public static int Main(string[] args)
     {
@@ -63,7 +70,9 @@
         return "Resources";
     }
 
-    // One typed line of input; answers what was done.
+    // One typed line of input; answers what was done. The arguments are checked before anything
+    // happens: a line that does not fit its command has no effect and is answered with the form
+    // that the command expects.
     public static string Command(string line)
     {
         // Splitting on spaces drops empty entries, so "click   Start" gives [click, Start]. The
@@ -74,6 +83,7 @@
         switch (words[0])
         {
             case "click":
+                if (rest.Length == 0) return Expected(ClickForm);
                 var target = GameObject.Find(rest);
                 if (target == null) return "no object named " + rest;
                 // Each MonoBehaviour on the object that implements IPointerClickHandler gets one
@@ -84,28 +94,58 @@
                 EngineLoop.Frame(FrameTime);
                 return "clicked " + rest;
             case "key":
-                // A name that parses as a KeyCode, ignoring case, is pressed as a key: "key space"
-                // gives KeyCode.Space. Any other name goes to PressButton.
-                if (Enum.TryParse(rest, true, out KeyCode key)) Input.PressKey(key);
+                if (rest.Length == 0) return Expected(KeyForm);
+                // The name of a KeyCode, ignoring case, is pressed as a key: "key space" gives
+                // KeyCode.Space. Any other text goes to PressButton, a number or a list with
+                // commas included, since neither is the name of one key.
+                if (TryKey(rest, out KeyCode key)) Input.PressKey(key);
                 else Input.PressButton(rest);
                 EngineLoop.RunSeconds(3 * FrameTime, FrameTime);
                 return "pressed " + rest;
             case "tap":
-                // Needs two numbers after "tap". With fewer words the index throws, and a word
-                // that is not a number throws from Number.
-                Input.Tap(new Vector2(Number(words[1]), Number(words[2])));
+                // Needs exactly two numbers after "tap". Both are read before the tap, so a bad
+                // second number taps nothing.
+                if (words.Length != 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+                    return Expected(TapForm);
+                Input.Tap(new Vector2(x, y));
                 EngineLoop.RunSeconds(3 * FrameTime, FrameTime);
                 return "tapped " + rest;
             case "wait":
-                EngineLoop.RunSeconds(Number(rest), FrameTime);
+                // Time only runs forward, so a negative number is refused; zero is not.
+                if (!TryNumber(rest, out float seconds) || seconds < 0f) return Expected(WaitForm);
+                EngineLoop.RunSeconds(seconds, FrameTime);
                 return "waited " + rest;
             default:
-                return "commands: click NAME, key NAME, tap X Y, wait SECONDS, quit";
+                return "commands: " + string.Join(", ", ClickForm, KeyForm, TapForm, WaitForm, "quit");
         }
     }
 
     /// <summary>
     /// Parsed with the invariant culture, so "0.5" reads as one half whatever the machine's locale.
+    /// A comma is refused: as a thousands separator it would make "0,5" read as five. NaN and the
+    /// infinities are refused too, being neither a place nor a time.
     /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Finds the KeyCode with this name, ignoring case. The names are compared one by one because
+    /// Enum.TryParse also takes any number, whether or not a key has it, and lists with commas,
+    /// whose values it combines into one.
+    /// </summary>
+    static bool TryKey(string text, out KeyCode key)
+    {
+        var name = Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        key = name == null ? default(KeyCode) : (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return name != null;
+    }
+
+    /// <summary>
+    /// The answer to a line that does not fit its command.
+    /// </summary>
+    static string Expected(string form) { return "expected: " + form; }
 }
